The offset ellipse hides two kinds of trouble. When a search for the point where a ray from the center meets the curve finds no crossing, the caller still receives an ordinary-looking parameter. When the curve is built with a zero radius, nothing says that its offset is undefined at some parameters. Both should show up as warnings in the application's standard trace output, with enough detail to rebuild the curve and, for a failed search, the ray as well. Returned values and accepted arguments must stay exactly as they are; only the trace output is new.

The weak spot is the scan in ParamIntersectionWithAxisOA. It slides a π/3 window along the parameter until IntersectionWithSegment reports a crossing, and it gives up with a bare break once e passes 10. Nothing records which of the two exits was taken. The code after the loop computes a midpoint and bisects in either case, so a failed search and a successful one leave through the same return dPara.

The bisection cannot notice the failure either. When the first half of the window reports nothing, b moves up to dPara, on the assumption that the crossing must be in the second half. If there is no crossing at all, that assumption is wrong at every step and b simply climbs to e. The result is a finite, plausible number that says only where the scan stopped.

An inward offset shows it. I take a = b = 1, h = -3, the center at the origin and a point at (1, 0). The curve is then a circle of radius 2, while a + b + h is -1, so the segment ends at (-1, 0), inside the circle, and never reaches it. IntersectionWithSegment should report false for every window. The ninth window ends at 3π ≈ 9.42, the next step takes e to about 10.47, and the loop breaks. Under the present lines the caller gets roughly 10.472 and silence. Under the new lines the caller gets the same 10.472, and a warning gives the curve, the point (1, 0), the segment length -1 and the returned t. The negative length points straight at the cause, which is why I put it in the message.

I record the outcome in a local flag that is cleared next to the break, rather than testing e > 10.0 again after the loop. Bisection can move e, so a later test would lean on a side effect, whereas the flag says what it means. The warning comes after the bisection because only then is the value that the caller receives known. The window held at the break is never tested by the scan, so I also make the comment there precise: it runs from 3π to 10π/3 and repeats π to 4π/3, which an earlier window has covered, so a break really means that the whole curve was tried.

Returning -1.0 on a miss is the obvious alternative, since the method's callers probably know that value already. I leave it alone, because it would change what they get today, and the need here is to make the failure visible. Throwing has the same drawback, only stronger.

The second gap is in the constructor, which stores the radii without comment. With a = 3 and b = 0, B_x and B_y both become zero, so the base tangent vanishes at t = 0 and t = π, and the offset along a unit normal has no meaning there. The object is still built under the new lines, but a warning goes out at the moment the bad radius arrives, which is much easier to trace back than a NaN surfacing later in some intersection. The check sits in the constructor that the other two delegate to, so it covers every way of building the curve and fires once per instance. The intersection code in PGeometry builds two such curves from a pair of ellipses, so two degenerate ellipses there give two warnings.

Both messages start with the same description of the curve. I format it with the invariant culture and round-trip precision, so the numbers can be pasted into a constructor call regardless of the machine's locale. Trace belongs to the standard library and needs no setup from the program; in a build without the TRACE symbol the calls disappear along with their arguments.

A test should attach a listener and pin down four things: the inward-offset case gives exactly one warning and still returns about 10.472; an ordinary case such as a = 3, b = 1, h = 0.5 with a point at (1, 0) gives none; a zero in either radius gives one warning and no exception; and two nonzero radii construct silently.

@@ -8,6 +8,8 @@
  * center towards a given point meets the curve.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace drarebex.geom.g2D {
     public class PHEllipse : PCurve {
@@ -54,9 +56,26 @@
             A_y = System.Math.Sin(angle_a) * radius_a;
             B_x = -System.Math.Sin(angle_a) * radius_b;
             B_y = System.Math.Cos(angle_a) * radius_b;
+
+            // Such a curve is still built, but its points are NaN or infinite where the base tangent
+            // vanishes: at t = 0 and π for b = 0, at t = π/2 and 3π/2 for a = 0.
+            if(radius_a == 0.0 || radius_b == 0.0) {
+                Trace.TraceWarning(
+                    "{0}: zero radius, the offset is undefined where the base tangent vanishes",
+                    CurveText());
+            }
         }
         internal PHEllipse(PVector center, double a, double b, double angle, double h) : this(center.x, center.y, a, b, angle, h) { }
         internal PHEllipse(PEllipse ellps, double h) : this(ellps.center, ellps.radius_a, ellps.radius_b, ellps.angle, h) { }
+        /// <summary>
+        /// The defining values for the trace messages, independent of the culture and with full
+        /// precision, so that a reported curve can be built again from the text.
+        /// </summary>
+        string CurveText() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PHEllipse center=({0:R}, {1:R}) a={2:R} b={3:R} angle={4:R} h={5:R}",
+                center_x, center_y, radius_a, radius_b, angle_a, h);
+        }
         /// <summary>
         /// Created once and kept, radius max(a, b) + h; for h ≥ 0 no point of the curve lies
         /// farther from the center than this, e.g. a = 3, b = 1, h = 0.5 gives 3.5.
@@ -212,11 +231,16 @@
             b = dPara;
             e = step;
             // Moves the π/3 window until the inherited IntersectionWithSegment reports a crossing;
-            // it stops once e passes 10, the last window ending at 10π/3 ≈ 10.47.
+            // it stops once e passes 10. The window held then, 3π to 10π/3 ≈ 10.47, is not tested
+            // here, but it repeats π to 4π/3, so the whole curve has been tried by that time.
+            bool crossed = true;
             while(!IntersectionWithSegment(Line, b, e)) {
                 b += step;
                 e += step;
-                if(e > 10.0) break;
+                if(e > 10.0) {
+                    crossed = false;
+                    break;
+                }
             }
 
             dPara = (b + e) / 2.0;
@@ -231,6 +255,14 @@
                 dPara = (b + e) / 2.0;
             } while(System.Math.Abs(e - b) > 1e-07);
 
+            // Without a crossing the bisection only closes in on the end of the last window. That
+            // value is still returned, so the trace is the only sign that it is no solution.
+            if(!crossed) {
+                Trace.TraceWarning(
+                    "{0}: no crossing on the ray towards ({1}, {2}), segment length {3}; returned t = {4} is not a solution",
+                    CurveText(), pntA.x, pntA.y, radius_a + radius_b + h, dPara);
+            }
+
             return dPara;
         }
         public override bool IntersectionWithAxisOA(PVector pntA, PVector pntRes) {
